With GenerateSchemaFiles set to "OnUse", every schema file is generated with the table type "UNKNOWN", even when the object is an ordinary table or view that the provider can list. "OnStart" passes "TABLE" or "VIEW" for the same object, so the CreateSchema script gets different input depending only on the mode. On-use generation should pass the real type whenever the provider's own listing can tell it, and "UNKNOWN" only when it cannot. The extra metadata requests are acceptable, but not for tables whose generation is skipped. A failed lookup must not prevent generation. "OnStart" results stay as they are.

GetColumns is the on-use entry point, and it hands GenerateSchemaFile the literal "UNKNOWN" as the table type. The comment above the call admits why: the type is unknown there, so that word goes into the TableType header. That is true of the arguments GetColumns receives, which name a table but never say whether it is a table or a view. It is not true of the class as a whole, because the class can ask.

The on-start path shows how. GenerateSchemaFiles calls the subclass's GetTables once with the type "TABLE" and once with "VIEW", then passes that same word on for each entry. The CreateSchema script therefore already receives both words in one mode and a third one in the other. Whatever the script does with the header, one object should not be described in two ways because of when its file happens to be written.

So the need is a lookup: given a catalog, schema and table name, ask GetTables for tables and then for views, and take the type under which the name turns up. GetTables already accepts a table name as its third argument; the on-start path simply passes null there. I can narrow the request to the one name and do not have to list a whole database for a single file.

Where the lookup happens matters more than how it is written. The obvious spot is GetColumns, just before the call. But the summary on GenerateSchemaFile says a table is skipped when DataTypeNames.q returns bUC.LxT, and that check runs inside GenerateSchemaFile. A lookup in GetColumns would pay for up to two metadata requests on every column query, including all those that end in a skip. On-use mode goes through here repeatedly, so that cost would be felt.

I therefore keep passing the unknown marker from GetColumns and let GenerateSchemaFile replace it after the skip check and before the headers are built. A table that is skipped costs nothing extra. The on-start path always arrives with "TABLE" or "VIEW", so the comparison with the marker fails and no lookup runs for it. If the skip check itself throws, generation goes on as it does today, and the lookup runs then too.

The other route the code suggests is to give GetColumns a type parameter, or to have callers supply the type somehow. GetColumns is a public virtual method with a fixed set of arguments, so changing it would probably reach well beyond this class. It would also move the question to callers who most likely know no more than we do. Asking GetTables keeps the answer where the on-start path already finds it.

GetTables can throw, and GenerateSchemaFiles already deals with that: each of its two calls sits in its own try, logs to MetaCacheLog and leaves the array null. The lookup needs exactly the same treatment, because a failed listing must not cost the user the file. Copying that block twice more would leave four of them, so I move the call and its catch into one helper, ListEntries, used by both paths. The two generating loops differ only in the word they compare and pass on, so they become one helper as well.

That restructuring must not disturb the on-start order. Today both listings are fetched first, then the tables are generated, then the views. A single loop over the two types would be shorter, but it would generate every table before asking for views, and a listing taken after files have been written could differ from one taken before. I keep the two fetches ahead of the two generating passes. A failed call still yields null, and the loop over a null array still does nothing.

An entry that comes back is not automatically the right one. The on-start loops only accept an entry when StringUtil.tN holds for the requested type and the entry's GetColumn value, which suggests a subclass may return more than it was asked for. The lookup applies the same test. It also compares the entry's name with the requested one, because a subclass might treat the name as a pattern: a request for "Order_Items" could then bring back "Order1Items", and that entry says nothing about the table we want.

I compare names without regard to case, since a query may well spell a table differently from the listing, and falling back to "UNKNOWN" over a capital letter would defeat the purpose. The price is a narrow ambiguity: where a table and a view differ only in case, the table wins because it is asked for first. Only the type comes from the listing. The catalog, schema and table name that go on to the headers remain those the caller gave, so the file name does not change either.

Take a view ActiveCustomers in catalog "Main" and schema "dbo". At present GetColumns passes "Main", "dbo", "ActiveCustomers" and "UNKNOWN", and the header says "UNKNOWN". Afterwards the first request, for "TABLE", finds no matching entry; the second, for "VIEW", returns ActiveCustomers with "VIEW" as its GetColumn value. Provided tN accepts that pair, as on-start generation already requires, the header says "VIEW". For an ordinary table Orders the first request settles it, and the second is never made.

A null table name takes the other branch. Passing null to GetTables is how the on-start path asks for everything, so a lookup without a name would list the entire schema and could not identify anything. I return the unknown marker at once in that case. The file name is still ".rsd" and the type still "UNKNOWN", with no call to GetTables. The same word also remains for a synonym or any other object that appears in neither listing, and when both requests fail.

Two things about subclasses still have to be checked. A caller of GetColumns may leave catalog or schema null, and I pass those through unchanged; an implementation of GetTables that rejects them by throwing ends up in the log with "UNKNOWN" as the result, which is no worse than today. An implementation that calls GetColumns while listing must also not start a second generation. On-start generation probably raises that same question already, since it calls GetTables too.

Tests should use a subclass whose GetTables records its arguments and returns chosen entries. In on-use mode they should pin "TABLE" for a table, "VIEW" for a view, and "UNKNOWN" for an unlisted name, a near match such as "Order1Items", a null name and a GetTables that always throws. A case where the "TABLE" request throws and the "VIEW" request succeeds should give "VIEW". A skipped table should show no GetTables call at all. For on-start mode, one test should hold the order: both listings, then tables, then views.

@@ -4,7 +4,8 @@
  * ConnectionContext that every later step reads options from, so it has to come first. When
  * StringUtil.tN holds for "OnStart" and the GenerateSchemaFiles option, Initialize lists tables
  * and views through the subclass's GetTables and generates each one. For "OnUse", GetColumns does
- * this only for the table it is asked about. GenerateSchemaFile builds header values and hands
+ * this only for the table it is asked about, whose type is then looked up through GetTables when
+ * a file has to be generated. GenerateSchemaFile builds header values and hands
  * them to RunCreateSchema. The transaction methods here do nothing.
  */
 namespace DataProvider {
@@ -69,9 +70,9 @@
                             RsbContextBase.DefaultLock.g();
                             locked = true;
                         }
-                        // The table type is unknown here, so "UNKNOWN" goes into the TableType
-                        // header.
-                        GenerateSchemaFile(catalog, schema, table, "UNKNOWN");
+                        // The arguments do not tell a table from a view, so GenerateSchemaFile
+                        // looks the type up once it knows that the table is not skipped.
+                        GenerateSchemaFile(catalog, schema, table, UnknownEntryType);
                     }
                 }
                 finally {
@@ -193,6 +194,8 @@
         /// Errors are written to MetaCacheLog and never thrown, so one failing table does not stop
         /// a batch. The table is skipped when DataTypeNames.q returns bUC.LxT. If that check
         /// throws, it is logged and generation goes on. A null table gives the file name ".rsd".
+        /// UnknownEntryType is replaced by the result of FindTableType, but only after the skip
+        /// check, so that a skipped table costs no metadata request.
         /// </summary>
         private void GenerateSchemaFile(string catalog, string schema, string table, string tableType) {
             if (scriptContext == null)
@@ -206,6 +209,9 @@
             catch (System.Exception ex) {
                 connection.WriteLog(0, LogEntry.MetaCacheLog, StringUtil.xB(ex), new object[0]);
             }
+
+            if (tableType == UnknownEntryType)
+                tableType = FindTableType(catalog, schema, table);
 
             CookieJar sb = new CookieJar();
             sb.U("FileName", StringUtil.F(connection.GetSchemaName2(), fileName));
@@ -227,37 +233,60 @@
         }
         /// <summary>
         /// Tables and views are fetched in separate calls so that a failure in one still lets the
-        /// other be generated. A failed call leaves its array null, and its loop then does nothing.
+        /// other be generated. Both are fetched before the first file is generated.
         /// </summary>
         private void GenerateSchemaFiles(string catalog, string schema) {
-            ColumnKey[] tables = null;
-            ColumnKey[] views = null;
+            ColumnKey[] tables = ListEntries(catalog, schema, null, TableEntryType);
+            ColumnKey[] views = ListEntries(catalog, schema, null, ViewEntryType);
+            GenerateListed(tables, TableEntryType);
+            GenerateListed(views, ViewEntryType);
+        }
+
+        private void GenerateListed(ColumnKey[] entries, string tableType) {
+            for (int i = 0; entries != null && i < entries.Length; i++) {
+                ColumnKey entry = entries[i];
+                // An entry is generated only when StringUtil.tN holds for the requested type and
+                // the entry's GetColumn value.
+                if (StringUtil.tN(tableType, entry.GetColumn()))
+                    GenerateSchemaFile(entry.GetCatalog(), entry.GetSchema(), entry.GetTable(), tableType);
+            }
+        }
+
+        /// <summary>
+        /// Asks GetTables for entries of one type; a null table asks for all of them. An error is
+        /// logged and gives null, which callers treat as an empty list.
+        /// </summary>
+        private ColumnKey[] ListEntries(string catalog, string schema, string table, string tableType) {
             try {
-                string[] types = { "TABLE" };
-                tables = this.GetTables(catalog, schema, null, types);
+                string[] types = { tableType };
+                return this.GetTables(catalog, schema, table, types);
             }
             catch (System.Exception ex) {
                 connection.WriteLog(0, LogEntry.MetaCacheLog, StringUtil.xB(ex), new object[0]);
-            }
-            try {
-                string[] types = { "VIEW" };
-                views = this.GetTables(catalog, schema, null, types);
-            }
-            catch (System.Exception ex) {
-                connection.WriteLog(0, LogEntry.MetaCacheLog, StringUtil.xB(ex), new object[0]);
-            }
-            for (int i = 0; tables != null && i < tables.Length; i++) {
-                ColumnKey table = tables[i];
-                // An entry is generated only when StringUtil.tN holds for the requested type and
-                // the entry's GetColumn value.
-                if (StringUtil.tN("TABLE", table.GetColumn()))
-                    GenerateSchemaFile(table.GetCatalog(), table.GetSchema(), table.GetTable(), "TABLE");
-            }
-            for (int i = 0; views != null && i < views.Length; i++) {
-                ColumnKey view = views[i];
-                if (StringUtil.tN("VIEW", view.GetColumn()))
-                    GenerateSchemaFile(view.GetCatalog(), view.GetSchema(), view.GetTable(), "VIEW");
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type under which GetTables lists the named table, trying tables before
+        /// views, or UnknownEntryType when neither listing has it.
+        /// </summary>
+        private string FindTableType(string catalog, string schema, string table) {
+            // Without a name GetTables would list everything and identify nothing.
+            if (table == null)
+                return UnknownEntryType;
+            string[] candidates = { TableEntryType, ViewEntryType };
+            foreach(string candidate in candidates) {
+                ColumnKey[] entries = ListEntries(catalog, schema, table, candidate);
+                for (int i = 0; entries != null && i < entries.Length; i++) {
+                    ColumnKey entry = entries[i];
+                    // The name is compared too, in case GetTables treats it as a pattern.
+                    if (StringUtil.tN(candidate, entry.GetColumn())
+                        && string.Equals(entry.GetTable(), table, System.StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            return UnknownEntryType;
         }
 
         /// <summary>
@@ -313,5 +342,10 @@
         //- ooooooooM Private Constants and Static Members ooooooooooooooooooooooooo
 
         private static readonly string CreateSchemaScript = "CreateSchema";
+
+        // Values of the TableType header; the first two are also the types GetTables is asked for.
+        private static readonly string TableEntryType = "TABLE";
+        private static readonly string ViewEntryType = "VIEW";
+        private static readonly string UnknownEntryType = "UNKNOWN";
     }
 }
